A pixel size can be multiplied by an integer, but it offers nothing for going down. Code that needs the dimensions of a reduced image, or of a preview that must fit a given area, has to do its own arithmetic and easily loses a partial last pixel, distorts the proportions or overflows. We want a size to be reducible by a whole factor, with partial pixels counted, and shrinkable to fit inside another size with its proportions kept and never enlarged. Meaningless factors, bounds or sizes should be refused clearly. Existing behaviour must stay as it is.

The only arithmetic the type offers on its two sides is operator *, which returns size._width * scale and size._height * scale. Since scale is an int, the smallest useful step is a doubling, and there is no way down. The accessors Width and Height hand out the raw numbers, so anyone who wants a smaller size has to take them apart, calculate and build a new PixelSize. That is where the mistakes creep in, and the arithmetic belongs next to the multiplication.

Two different questions hide behind "make it smaller". One is reduction by a known whole factor, as with an overview level, where the factor is given and the size follows. The other is fitting into an area, where the area is given and the factor follows, usually not a whole number. I keep them as two methods, ReduceBy and FitWithin, because they round differently and fail on different inputs.

For reduction, an operator / would look like the natural partner of operator *. I decide against it, because readers of C# expect integer division to truncate, and truncation is the wrong answer here. Take 641*480 and a factor of 2: plain division gives 320*240, and the last column of the source has no pixel to land in. ReduceBy gives 321*240, because 641 / 2 is 320 and the remainder 1 contributes one more. Multiplying that by 2 yields 642*480, which covers the original. A named method can state this rounding in its summary, where an operator would hide it.

The usual rounding-up formula adds factor minus one before dividing, but that sum can overflow for a large side and it treats negative sides differently from positive ones. Negative sides are legitimate in this program: a PixelPoint can be offset by a size of 2 and -1. Adding Math.Sign of the remainder to the quotient avoids both problems. In C# the remainder takes the sign of the dividend, so a side of 7 reduced by 2 becomes 4 and a side of -7 becomes -4. A zero side stays zero. A factor below 1 is refused with ArgumentOutOfRangeException, which covers division by zero and a factor that would flip the sign.

For fitting, the present lines leave a caller with two ratios to compare and one side to rescale. With 4000*3000 and an area of 256*256, operator * cannot produce anything useful, since no positive integer scale shrinks a size. FitWithin compares 4000 * 256 with 3000 * 256, finds the width to be the tighter side, sets it to 256 and computes the height as 3000 * 256 / 4000, which is 192. The turned case, 3000*4000, goes through the other branch and gives 192*256. A size that already fits both bounds comes back unchanged, so a small image is not blown up.

I compare by cross products and not with doubles, because the result should be exact and should hit the tight bound precisely. The products have to be long: 100000*50000 fitted into 40000*40000 already needs 100000 * 40000, which is beyond an int. The rescaled side is rounded to the nearest pixel. That cannot push it past its bound, because the exact value is at most the bound and the bound is itself an integer. A very thin size such as 10000*3 within 100*100 would round its height to 0, so ScaleSide keeps at least one pixel and the answer is 100*1.

Proportions mean nothing when a side is zero or negative. A private HasArea check covers this for both the size and the bounds. Bad bounds raise ArgumentOutOfRangeException, while a size without area raises InvalidOperationException, since the fault then lies in the object and not in the argument. Returning such a size untouched would be gentler, but 0*5000 would then come back from a 100*100 area without fitting it. I keep HasArea private because nothing outside needs it for this purpose.

Nothing that callers use today changes. The multiplication keeps its result, and only its comment is reworded to point at the opposite direction. The introductory comment of the file speaks of scaling by an integer and the conversion to a rectangle, so it has to mention the new abilities as well.

Tests should pin down 641*480 reduced by 2, a negative side, a factor of 1 returning the same size, and the refusal of a factor of 0. For fitting they should cover one size limited by width and one by height, one that already fits, the thin 10000*3 case, the large 100000*50000 case that guards the long arithmetic, and both exceptions.

@@ -1,6 +1,6 @@
 /*
- * Integer width and height with value equality, scaling by an integer, and an implicit conversion
- * to a rectangle anchored at the origin.
+ * Integer width and height with value equality, scaling up and down by an integer, shrinking to
+ * fit inside another size, and an implicit conversion to a rectangle anchored at the origin.
  */
 using System;
 
@@ -35,9 +35,46 @@
         public int Width { get { return _width; } }
         public int Height { get { return _height; } }
 
+        // True when both sides are at least one pixel; zero and negative sides are possible.
+        private bool HasArea { get { return _width > 0 && _height > 0; } }
+
         public override string ToString()
         {
             return $"{Width}*{Height}";
+        }
+
+        /// <summary>
+        /// Shrinks the size until it fits inside bounds and keeps its proportions to the nearest
+        /// pixel: 4000*3000 within 256*256 gives 256*192. A size that already fits is not enlarged.
+        /// </summary>
+        public PixelSize FitWithin(PixelSize bounds)
+        {
+            if (!bounds.HasArea)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bounds), "Bounds must be at least 1*1.");
+            }
+            if (!HasArea)
+            {
+                throw new InvalidOperationException("A size without area has no proportions to keep.");
+            }
+            if (_width <= bounds._width && _height <= bounds._height)
+            {
+                return this;
+            }
+
+            // Cross products tell which side is tighter; that side takes its bound exactly.
+            if ((long)_width * bounds._height >= (long)_height * bounds._width)
+            {
+                return new PixelSize(bounds._width, ScaleSide(_height, bounds._width, _width));
+            }
+            return new PixelSize(ScaleSide(_width, bounds._height, _height), bounds._height);
+        }
+
+        // Rounds to the nearest pixel, but a very thin size still keeps one.
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, scaled);
         }
 
         // IEquatable<PixelSize>
@@ -69,10 +106,26 @@
             return !(size1 == size2);
         }
 
-        // Determines the product of a Size and a scaler
+        // Multiplies both sides by scale; ReduceBy goes the other way.
         public static PixelSize operator *(PixelSize size, int scale)
         {
             return new PixelSize(size._width * scale, size._height * scale);
+        }
+
+        /// <summary>
+        /// Divides both sides by factor and rounds away from zero, so that a partly filled last
+        /// pixel still counts: 641*480 reduced by 2 gives 321*240.
+        /// </summary>
+        public PixelSize ReduceBy(int factor)
+        {
+            if (factor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "Factor must be at least 1.");
+            }
+            // The remainder has the sign of the side, so negative sides mirror positive ones.
+            return new PixelSize(
+                _width / factor + Math.Sign(_width % factor),
+                _height / factor + Math.Sign(_height % factor));
         }
 
         public static implicit operator PixelRect(PixelSize sz)
